The GPS settings page makes the user tune interval, displacement and priority separately, although the three only make sense together. Someone who wants turn-by-turn tracking or long battery life has to guess a fitting combination. Offer a choice of typical uses on the General tab (navigation, walking, battery saving) that puts a sensible combination into effect at once, next to a custom choice that works as today and stays the default. While a ready-made use is chosen, values entered by hand must not take effect, and listeners must hear which settings really changed. Configurations already saved must behave as before.

The configuration has three independent members, Interval, SmallestDisplacement and Priority. Each getter returns its own field, and each setter stores the value and raises a notification when it differs. Nothing relates the three to each other. The popup on Interval says that it has a direct influence on power use, but a short interval combined with a low-power priority, or a long interval with high accuracy, is accepted just as readily as a sensible combination. The user has to know how the location client weighs these settings.

The GPS connection casts Config.Priority to int for the location request, converts Config.Interval to milliseconds for both the normal and the fastest interval, and passes Config.SmallestDisplacement straight through. So whatever the three getters return is what the receiver gets. A ready-made use can therefore work entirely inside the configuration, as long as those getters return the right values, and the connection code needs no new knowledge.

The obvious approach is a setter that copies a profile's numbers into the three fields. I reject it because of the form. When the user picks a profile and submits, the form probably writes every field back, including the old interval and displacement still on the page. Depending on the order, the old numbers would overwrite the ones just copied in, and the choice would be lost without a word. Ignoring writes while a profile is active has the opposite flaw: on returning to Custom, an interval written during the profile would be dropped.

So I make the getters depend on the profile instead. The fields keep what was entered by hand, and ByProfile picks either that value or the one belonging to the chosen use. The result no longer depends on the order in which the properties are assigned. Each setting's profile values stand in its own getter, next to the field they replace, so a reader sees the custom value and its alternatives on one line. A separate table of profiles would also work, but for three uses and three settings it is more machinery than the job needs.

For the values, Navigation takes 1 second, 0 meters and high accuracy, because every movement matters there. Walking takes 10 seconds, 10 meters and still high accuracy, since a pedestrian covers little ground between updates and a coarse source would blur the track. Battery saver takes 5 minutes, 100 meters and low power. These are judgements, not measurements, but they sit in one line per setting and are easy to adjust.

Take a configuration with Interval at 5 seconds, SmallestDisplacement at 0 and Priority at PriorityHighAccuracy. Under the present lines the only way to a power-saving setup is to assign all three, and until that happens the request gets 5000 milliseconds. Under the new lines, setting UsageProfile to BatterySaver makes Interval read 5 minutes, so the connection passes 300000 milliseconds, SmallestDisplacement reads 100 and Priority reads PriorityLowPower. If the form then writes 5 seconds back into Interval, the getter still returns 5 minutes. With UsageProfile left at Custom, the same configuration still yields 5000 milliseconds.

Notifications need care, because a property can now change its visible value without its own setter being called. The UsageProfile setter remembers the three values before the switch, announces itself, and then announces only those that read differently afterwards. Going from the example above to Navigation raises UsageProfile and Interval and nothing else, since displacement and priority already match. Conversely, the three setters stay silent while a profile is active, because what a listener would read has not moved. Under Custom they store and notify as they do now, including the silence on equal values.

Saved data is the other delicate point. Custom is the zero value of the new enum, so a configuration saved without the new member comes back as Custom and reads its own three numbers. I also leave the member out of the output while it has its default value, so a custom configuration is written without anything extra. The three existing members keep their serialization attributes on the properties. That has a consequence: with a profile active, the profile's numbers are saved rather than the hidden manual ones. After a reload, switching back to Custom starts from the profile's numbers. That matches what the form displays, and I state it in the comment on the field. Moving the attributes to the fields would keep the manual values, but it would also make loading bypass the setters, which is a larger change than this feature justifies.

The comment at the top says that every setter notifies on a differing value. That stops being true while a profile is active, so it has to change. The form attribute for the new property follows the one on Priority, an enum without an explicit Type, so the form should offer it as the same kind of choice; that still has to be checked on the page.

A test should pin down that Custom leaves all three settings alone, and that each profile returns its three values whether the manual values are assigned before or after it. It should check that an interval assigned during a profile raises nothing and shows up once UsageProfile returns to Custom. It should also record the exact notifications for a switch to Navigation, and round-trip a configuration through the serializer, once with Custom and once with a profile, as well as one whose data lacks the new member.

@@ -1,8 +1,9 @@
 /*
- * Holds the GPS connection's serialized settings, all shown on its General tab: update interval,
+ * Holds the GPS connection's serialized settings, all shown on its General tab: usage profile, update interval,
  * minimum displacement and location priority. Each setter stores the value and raises a
  * property-changed notification only when the value differs from the current one, so reassigning
- * an equal value is silent.
+ * an equal value is silent. While a usage profile other than Custom is chosen, the other three
+ * getters return the profile's values, and their setters store the manual value silently.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,35 @@
 	[OzA_FormHeader(DescriptionLabel = "Configure your GPS receiver.")]
 	public class OzConfigOfGPSAndroid : OzConf_C_MeasureDevice
 	{
+		/// <summary>
+		/// Custom is the zero value, so saved data without this member keeps its manual values. With
+		/// another profile the profile's values are saved, and Custom starts from them after a reload.
+		/// </summary>
+		private OzGPSUsageProfile _usageProfile;
+
+		[DataMember(EmitDefaultValue = false)]
+		[OzA_Form("UsageProfile", Label = "Usage profile", GroupBox = "GPS configuration", TabPage = "General",
+			 Description = "Select a typical use, or select Custom to use the values entered below.",
+			 Popup = "Unless Custom is selected, the profile determines the interval, the displacement and the priority.")]
+		public OzGPSUsageProfile UsageProfile
+		{
+			get => _usageProfile;
+			set
+			{
+				if (_usageProfile == value) return;
+
+				var interval = Interval;
+				var displacement = SmallestDisplacement;
+				var priority = Priority;
+				_usageProfile = value;
+
+				CallOnPropertyChanged("UsageProfile");
+				if (Interval != interval) CallOnPropertyChanged("Interval");
+				if (SmallestDisplacement != displacement) CallOnPropertyChanged("SmallestDisplacement");
+				if (Priority != priority) CallOnPropertyChanged("Priority");
+			}
+		}
+
 		private TimeSpan _interval;
 
 		[DataMember]
@@ -22,10 +52,10 @@
 			 "so it has a direct influence on the amount of power used by your application.")]
 		public TimeSpan Interval
 		{
-			get => _interval;
+			get => ByProfile(_interval, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(5));
 			set
 			{
-				if (_interval != value) { _interval = value; CallOnPropertyChanged("Interval"); }
+				if (_interval != value) { _interval = value; if (_usageProfile == OzGPSUsageProfile.Custom) CallOnPropertyChanged("Interval"); }
 			}
 		}
 
@@ -40,10 +70,10 @@
 			 Popup = "The smallest displacement in meters the user must move between location updates.")]
 		public float SmallestDisplacement
 		{
-			get => _smallestDisplacement;
+			get => ByProfile(_smallestDisplacement, 0f, 10f, 100f);
 			set
 			{
-				if (_smallestDisplacement != value) { _smallestDisplacement = value; CallOnPropertyChanged("SmallestDisplacement"); }
+				if (_smallestDisplacement != value) { _smallestDisplacement = value; if (_usageProfile == OzGPSUsageProfile.Custom) CallOnPropertyChanged("SmallestDisplacement"); }
 			}
 		}
 
@@ -56,10 +86,10 @@
 			Popup = "Set the priority of the request.", CSSStyle = "width: 162px;")]
 		public OzGPSPriortity Priority
 		{
-			get => _priority;
+			get => ByProfile(_priority, OzGPSPriortity.PriorityHighAccuracy, OzGPSPriortity.PriorityHighAccuracy, OzGPSPriortity.PriorityLowPower);
 			set
 			{
-				if (_priority != value) { _priority = value; CallOnPropertyChanged("Priority"); }
+				if (_priority != value) { _priority = value; if (_usageProfile == OzGPSUsageProfile.Custom) CallOnPropertyChanged("Priority"); }
 			}
 		}
 
@@ -73,6 +103,32 @@
 			Interval = TimeSpan.FromSeconds(5);
 			SmallestDisplacement = 0;
 			Priority = OzGPSPriortity.PriorityHighAccuracy;
+		}
+
+		/// <summary>
+		/// Picks the value that is in effect for one setting under the chosen usage profile.
+		/// </summary>
+		private T ByProfile<T>(T custom, T navigation, T walking, T batterySaver)
+		{
+			switch (_usageProfile)
+			{
+				case OzGPSUsageProfile.Navigation: return navigation;
+				case OzGPSUsageProfile.Walking: return walking;
+				case OzGPSUsageProfile.BatterySaver: return batterySaver;
+				default: return custom;
+			}
+		}
+
+		public enum OzGPSUsageProfile
+		{
+			[OzA_NiceTypeName("Custom")]
+			Custom = 0,
+			[OzA_NiceTypeName("Navigation")]
+			Navigation = 1,
+			[OzA_NiceTypeName("Walking")]
+			Walking = 2,
+			[OzA_NiceTypeName("Battery saver")]
+			BatterySaver = 3,
 		}
 
 		/// <summary>
